Checking whether a card reader is attached costs more than it should. The scan asks WMI for every column of every USB link and of the matching device, keeps the results replayable although they are read only once, and fetches them one row at a time. Make the check cheaper, especially on machines with many USB devices, while reporting the same port number and reader kind.

IsExistUSBDevice starts with "Select * From Win32_USBControllerDevice" and, for a matching device, follows with "Select * From Win32_PnPEntity" filtered by DeviceID. Both go through a ManagementObjectSearcher with default options. Those defaults are a block size of 1, so each row is its own fetch from the WMI service, and a rewindable result, which keeps rows available for a second pass. The main window branches directly on the result of the public overload, so the cost of the scan is time its caller spends waiting.

Neither query needs what it pays for. The first loop only wants the Dependent path of each link, and the second only reads Caption. Each collection is consumed by a single foreach, so replay is never used. I name the one needed column in each query and run both through a small helper, QueryOnce, which sets Rewindable to false and BlockSize to 32. The helper keeps the two settings together and carries the warning that its result must not be enumerated twice.

A more drastic route is to skip the link listing and ask Win32_PnPEntity for the known IDs directly. I leave that alone: with two readers attached, the rows could arrive in another order and a different reader could be reported. Narrowing the columns and batching the transfer leaves the row order to the same link query. The DeviceID filter also stays exactly as it is, including the doubled backslashes that its comment calls for.

Take a machine with 40 USB links and no reader. Today the 40 rows need at least 40 separate fetches, each row carrying every column of the link class. With the new settings they fit in two blocks, 32 and then 8, each row carrying Dependent. The outcome is still comNum 0 and NoKind. If one link is a reader whose caption ends in "(COM5)", the second query still returns that caption, now without the other columns, and the port is still 5. How much time this saves depends on the machine and on how far the provider uses the column list, so it should be measured rather than assumed.

Batching has two side effects. If the reader is the third link, the loop may wait for a whole block where it used to wait for three rows; I accept that, because the full listing is the expensive case. Also, if WMI fails partway through a block, a match in that block may be lost, where row-by-row reading could have returned it first; that is a rare failure, and a later scan can still find the reader. A test on real hardware should pin down the port and kind for each reader type, the empty result with none attached, and a machine with more than 32 links where the reader sits beyond the first block.

@@ -126,6 +126,23 @@
         }
         //変更修正ここまで
 
+        /// <summary>
+        /// Rows fetched from WMI at a time. The default of 1 costs one fetch per USB link.
+        /// </summary>
+        const int WmiBlockSize = 32;
+
+        /// <summary>
+        /// Runs a WMI query whose result is read once from start to end. The collection is
+        /// forward-only, so it must not be enumerated a second time.
+        /// </summary>
+        static ManagementObjectCollection QueryOnce(string wmiQuery)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery);
+            searcher.Options.Rewindable = false;
+            searcher.Options.BlockSize = WmiBlockSize;
+            return searcher.Get();
+        }
+
         ComDevInfo IsExistUSBDevice()
         {
             ComDevInfo retInfo = new ComDevInfo();
@@ -136,11 +153,11 @@
             //変更修正ここから
             int comNum = 0;
 
-            string wmiQuery = "Select * From Win32_USBControllerDevice";
-            ManagementObjectSearcher responseQuery = new ManagementObjectSearcher(wmiQuery);
+            // Dependent is the only column the loop reads.
+            string wmiQuery = "Select Dependent From Win32_USBControllerDevice";
             try
             {
-                ManagementObjectCollection queryCollection = responseQuery.Get();
+                ManagementObjectCollection queryCollection = QueryOnce(wmiQuery);
                 comNum = 0;
                 foreach (ManagementObject row in queryCollection) 
                 {
@@ -166,9 +183,8 @@
 
                         // The escaped ID goes straight into the WQL literal, where the backslashes
                         // must stay doubled.
-                        wmiQuery = "Select * From Win32_PnPEntity Where DeviceID = '" + depend + "'";
-                        ManagementObjectSearcher q = new ManagementObjectSearcher(wmiQuery);
-                        ManagementObjectCollection qc = q.Get();
+                        wmiQuery = "Select Caption From Win32_PnPEntity Where DeviceID = '" + depend + "'";
+                        ManagementObjectCollection qc = QueryOnce(wmiQuery);
                         foreach (ManagementObject oj in qc) {
                             string str = oj.Properties["Caption"].Value.ToString();
 
